Every trace message that arrives throws the log box back to its last line and drops whatever text was selected. While the connection is chatty, nobody can read an earlier entry in peace or mark a few lines to copy them.

Let the user pause the log box from its right-click menu and resume it there. Nothing may be lost: messages that arrive during the pause appear on resuming, in order and with the time they arrived. The box should look visibly different while paused. Copying and selecting all must remain available from the right-click menu. Unpaused, tracing behaves as today.

Today each trace message ends in one call, tbTrace.AppendText, with the short time, a space, the text and a newline. AppendText moves the caret to the end of the box before it inserts, so the view follows the newest entry and any selection is gone. That is pleasant for watching the connection live and bad for reading back, because the user has no say in when the next message comes.

What is missing is a state in which messages are accepted but the box is left alone. I want the user to set it explicitly. Holding messages automatically whenever some text is selected would need no control at all, but a forgotten selection would then silently stop the log, and scrolling back without selecting anything would still be interrupted. Saving and restoring the selection around AppendText would not do either, since the scroll position would still jump.

The switch goes into a context menu on tbTrace, as a checkable Pause item. It belongs to the box it affects and takes no room in the control's layout. Giving a text box its own ContextMenuStrip replaces the standard edit menu, though, and copying is half the reason for pausing. So the new menu also carries Copy and Select All, which are the useful commands in a read-only box. I assume tbTrace has no menu of its own from the designer so far; that still has to be checked, because assigning one would override it.

While Pause is checked, the finished entry goes into a StringBuilder instead of the box. The entry is composed before that decision, so its time is the moment the message is handled and not the moment the user resumes. On resuming, the held text is appended in one go and the buffer is emptied. Order is kept, because later messages reach the box only once Pause is unchecked, and unchecking writes the held text within the same UI event.

Take a message "Link up" handled at 14:02, on a machine whose short time reads that way, while the user is looking at an entry from 13:40. Under the present lines "14:02 Link up" is appended at once and the view leaves the 13:40 entry. With Pause checked, the box does not change. If the user resumes at 14:10, "14:02 Link up" appears then, still marked 14:02. With Pause unchecked, the same message goes straight to AppendText with exactly the text it has today.

A paused log is easy to mistake for a dead connection, so the box takes the SystemColors.Info background for as long as it is paused. I read the current BackColor when the pause begins and put that value back at the end, so no assumption about the normal colour is needed. Resuming with nothing held appends an empty string, which adds nothing to the box.

Threading needs no new lock. The message method already marshals to the UI thread when needed, and the menu events arise there too, so the buffer is touched from the same thread as the box. The held text has no size limit, but neither does the box, so a long pause stores no more entries than an unpaused log would. The menu is created in code and not through a designer container, so I dispose it when the control is disposed. MainForm creates the control with the parameterless constructor, and that stays as it is.

A test should pin down that a message sent while paused leaves tbTrace.Text unchanged, and that two such messages appear in their order after resuming. It should also check that a second pause and resume does not repeat the earlier ones, which guards the emptying of the buffer. Beyond that, the background colour should return to its former value, and a message sent without any pause should show up immediately.

@@ -3,10 +3,12 @@
  * connection's state. It does not connect by itself. It raises OnStartStopRequest and
  * OnRegistration for the host to handle. The host reports back through MqttStatusChanged and
  * StatusAudioStreaming, which set the label, the icons and which buttons are enabled. Trace text
- * is appended to a read-only log box, marshalled onto the UI thread when needed.
+ * is appended to a read-only log box, marshalled onto the UI thread when needed. The user can
+ * pause the log box from its context menu; entries arriving meanwhile are held until it resumes.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,13 @@
         /// </summary>
         private bool projectOpening;
         private ShowProject project;
+        /// <summary>
+        /// Trace entries that arrived while the log box was paused, in order and already carrying
+        /// their arrival time. Only touched on the UI thread.
+        /// </summary>
+        private readonly StringBuilder heldTrace = new StringBuilder();
+        private ToolStripMenuItem miPauseTrace;
+        private Color traceBackColor;
         public ShowController showController { get; set; }
 
         public delegate void StartStop(bool start);
@@ -47,6 +56,39 @@
         public AppControl()
         {
             InitializeComponent();
+            CreateTraceMenu();
+        }
+
+        private void CreateTraceMenu()
+        {
+            miPauseTrace = new ToolStripMenuItem("Pause");
+            miPauseTrace.CheckOnClick = true;
+            miPauseTrace.CheckedChanged += miPauseTrace_CheckedChanged;
+
+            // This menu replaces the standard one of the text box, so it has to offer copying too.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miPauseTrace);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Copy", null, (s, e) => tbTrace.Copy());
+            menu.Items.Add("Select All", null, (s, e) => tbTrace.SelectAll());
+            tbTrace.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void miPauseTrace_CheckedChanged(object sender, EventArgs e)
+        {
+            if (miPauseTrace.Checked)
+            {
+                // The changed background tells a paused log from a silent connection.
+                traceBackColor = tbTrace.BackColor;
+                tbTrace.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                tbTrace.BackColor = traceBackColor;
+                tbTrace.AppendText(heldTrace.ToString());
+                heldTrace.Clear();
+            }
         }
 
         internal void showPlayerMqtt_OnTraceMessage(string txt)
@@ -65,7 +107,11 @@
                     if (tbTrace == null)
                         return;
                     // Each entry is prefixed with the local short time and ends with a newline.
-                    tbTrace.AppendText(DateTime.Now.ToShortTimeString() + " " + txt + Environment.NewLine);
+                    string entry = DateTime.Now.ToShortTimeString() + " " + txt + Environment.NewLine;
+                    if (miPauseTrace.Checked)
+                        heldTrace.Append(entry);
+                    else
+                        tbTrace.AppendText(entry);
                 }
             }
             catch (Exception) { }
